A logger can only be narrowed by adding tags. There is no way to get a logger for one part of a component, such as "Net.Http" under "Net", that keeps the tags the parent logger already carries. Asking for a fresh logger by the longer source name starts untagged, so every tag has to be applied again by hand.

Loggers should be able to derive a child logger for a sub-part of their source, much as they already derive tagged loggers. The child should get a consistently joined source name, keep the parent's tags, and keep following client restarts.

A `RemoteLogger` holds three things: the late-bound client provider, a source string and a copied tag array. The only way a caller derives one logger from another today is `WithTags`. It builds a new `RemoteLogger` with the same provider and source and the merged tags. Callers build the first logger with a null tag list: `RemoteLog` passes `(CurrentClient, source, null)` and `LoggingClient.CreateLogger` passes `(() => this, source, null)`. So a logger obtained by name is always untagged.

That leaves a gap when a component hands a logger down to one of its parts. Say a networking layer holds a logger with source "Net" and tags { "io" }, and wants its HTTP part to log as "Net.Http". The only route is to ask for a new logger by the full name. That logger has no tags, so the "io" tag is lost unless someone remembers to call `WithTags` again. The code also has no agreed way to join the names, so one caller could write "Net.Http", another "Net/Http", another "Net..Http". Narrowing by source belongs to this class's own job in the same way narrowing by tag does, so the derivation belongs beside `WithTags`.

I plan to add `ForSubSource(params string[] names)`. It returns a new `RemoteLogger` with the same `_clientProvider`, the same `_tags` and a source built by joining each name onto the current source with a dot. Reusing the provider means the child keeps the late-binding behaviour the field comment promises. It works before the client exists and after a restart, because it never captures a client. Passing `_tags` through the constructor copies them again through `Merge(null, tags)`. That is harmless. When there are no tags it hands back the shared empty array, so an untagged child allocates no tag array.

I considered making the method take a single name and letting callers chain it. A params array covers the single-name call unchanged and also allows `ForSubSource("Http", "Tls")` in one step. It also means a null array is simply treated as no parts. I return `RemoteLogger` rather than `IRemoteLogger`. The method is not on the interface, and I am not changing the interface here. A concrete return type lets callers chain further `ForSubSource` calls without a cast. `WithTags` keeps its current signature and result, and so do `Log`, `IsEnabled` and `Source`.

The joining rule lives in a private `JoinSource` helper so it is applied the same way to every part. A null or empty name leaves the parent unchanged. The name is trimmed of the separator at both ends, and a name that is nothing but separators also leaves the parent unchanged. The parent is trimmed of trailing separators. If the parent is empty after that, the trimmed part alone is returned, so a logger with a null or empty source gets "Http" rather than ".Http". Only the separator is trimmed, not whitespace. Trimming spaces would quietly rewrite names that callers may have chosen on purpose.

One edge matters because of the comment in `Log`: the source is passed to the client even when it is null, and `Source` reports it as empty. If every part is null or empty, `JoinSource` returns the parent as it stands, so a null source stays null rather than turning into an empty string. Whatever the client does with a null source today therefore stays the same for such a child. The separator is a private constant `SourceSeparator` of '.', next to the other static field. This is a convention for new names only and does not touch any source string that exists today.

Some examples, with a parent source "Net" and tags { "io" }. Today the closest a caller can get is the name-based lookup for "Net.Http", which gives source "Net.Http" and no tags. With the new method, `ForSubSource("Http")` gives source "Net.Http" and tags { "io" }. `ForSubSource("Http.", ".Tls")` gives "Net.Http.Tls", because the stray dots at each join are trimmed. `ForSubSource(null)` and `ForSubSource("..")` both give source "Net" with the same tags. For a parent whose source is null, `ForSubSource("Http")` gives "Http".

The method does no logging work itself, and string concatenation and trimming do not fail on the inputs the helper lets through. So I keep it as plain as `WithTags` and add no try/catch. The contract in the class comment is about calls that log. A child logger's `Log` and `IsEnabled` go through the same guarded paths as any other logger's.

The comments need small updates to stay true. The class summary says loggers come from `RemoteLog.GetLogger` or `LoggingClient.CreateLogger`. That is still how the first logger is made, but it should mention that sub-source loggers are derived from an existing one and keep its tags. The field comment on `_clientProvider` should note that derived loggers share the provider. The `Source` summary should say that a derived logger reports the joined name.

A test should pin down the join cases above: a simple child, stray separators on either side, null and separator-only parts that leave the source unchanged, and a null parent. It should check that the child carries the parent's tags and that later tags given through `WithTags` on the parent do not leak into an already created child. It should also check that a child created before the client exists starts logging once a client is provided. That shows the provider, not a client, is what the child holds.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A logger for one source.  Created by <see cref="RemoteLog.GetLogger"/> or <see cref="LoggingClient.CreateLogger"/>;
-    /// calling code does not construct one itself.
+    /// calling code does not construct one itself.  A logger for a part of a source is derived from an existing logger with
+    /// <see cref="ForSubSource"/>, and keeps that logger's tags.
     ///
     /// Every method on this class and on <see cref="RemoteLog"/> honours the same contract: a level the client has turned off
     /// does no work at all, a failure anywhere inside logging is swallowed, and calling code is never blocked on the network.
@@ -14,8 +15,11 @@
     {
         private static readonly string[] NoTags = new string[0];
 
+        // Joins a source and the name of one of its parts, as in "Net.Http".
+        private const char SourceSeparator = '.';
+
         // Late-bound so a logger keeps working after the client is shut down and started again, and so a logger can be
-        // created before the client exists.
+        // created before the client exists.  Loggers derived with WithTags or ForSubSource share the same provider.
         private readonly Func<LoggingClient> _clientProvider;
         private readonly string _source;
         private readonly string[] _tags;
@@ -30,7 +34,8 @@
             _tags = Merge(null, tags);
         }
 
-        /// <summary>Source name every entry from this logger is stamped with.</summary>
+        /// <summary>Source name every entry from this logger is stamped with; for a logger from <see cref="ForSubSource"/>
+        /// it is the joined name.</summary>
         public string Source { get { return _source ?? String.Empty; } }
 
         /// <summary>See <see cref="IRemoteLogger.IsEnabled"/>.</summary>
@@ -69,6 +74,21 @@
             return new RemoteLogger(_clientProvider, _source, Merge(_tags, tags));
         }
 
+        /// <summary>
+        /// Returns a logger for a part of this logger's source.  Each of <paramref name="names"/> is joined on in turn with a
+        /// dot, so a logger for "Net" asked for "Http" logs as "Net.Http".  The new logger carries the same tags as this one
+        /// and follows the same client.  Null or empty names are skipped; with none left the source is unchanged.
+        /// </summary>
+        public RemoteLogger ForSubSource(params string[] names)
+        {
+            string source = _source;
+            if (names != null)
+            {
+                for (int index = 0; index < names.Length; ++index) source = JoinSource(source, names[index]);
+            }
+            return new RemoteLogger(_clientProvider, source, _tags);
+        }
+
         /// <summary>The logger's own tags followed by any given per entry, sharing the empty array when there are none at all — which keeps the common
         /// untagged path allocation free.</summary>
         private static string[] Merge(IList<string> first, IList<string> second)
@@ -82,6 +102,20 @@
             return merged.ToArray();
         }
 
+        /// <summary>Joins a parent source and a part name with the separator.  Separators at the join are trimmed, so "Net."
+        /// and ".Http" give "Net.Http" rather than "Net..Http"; an empty part leaves the parent as it is, even when it is null,
+        /// and an empty parent gives the part alone.</summary>
+        private static string JoinSource(string parent, string name)
+        {
+            if (String.IsNullOrEmpty(name)) return parent;
+            string part = name.Trim(SourceSeparator);
+            if (part.Length == 0) return parent;
+            if (String.IsNullOrEmpty(parent)) return part;
+            string head = parent.TrimEnd(SourceSeparator);
+            if (head.Length == 0) return part;
+            return head + SourceSeparator + part;
+        }
+
         private static void AddAll(List<string> target, IList<string> items)
         {
             if (items == null) return;
